The class that turns base club stats into effective ones repeats its rules in several copies. The longest-range search is written out four times, the length formula twice (cheat branch included), and the boosted, capped ratio three times. Every per-club curve entry in the inspector menu also repeats the same generator set-up. A balance tweak to any of these has to be made in each copy, and missing one leaves two figures for the same club quietly disagreeing. State each rule once. Public methods, menu entries and every returned value must stay exactly as they are.

This class answers a small number of questions about a club: how far it goes, how much spin and control it has, and which club in the bag goes furthest. The answers are spread over more code than the questions need, because each public method carries its own full copy of the rule it applies. I want each rule written once, with the public methods only saying which variant they ask for.

The longest-range search is the clearest case. GetLongestClubRange, GetLongestWedgeRange, GetBaseLongestClubRange and GetBaseLongestWedgeRange all start at float.MinValue, walk Clubs and keep the larger length. They differ in two independent ways only: whether a club must be of the Wedge type, and whether its length comes from GetActualLength or GetBaseLength. Two yes-or-no choices give four combinations, and today each combination is its own loop.

The length formula has the same shape of problem. GetActualLength and GetBaseLength have an identical cheat branch, club.Length times Cheats.ClubRangeMultiplier times PowerShotRatio. Their normal branches both multiply by the combined range level and add _bonusRange at the end, and the only difference is whether PowerShotRatio sits in the product. If someone changes how the bonus is applied in one and forgets the other, the actual and base ranges drift apart even when no power shot is in play, and nothing in the code points it out.

The three ratio getters repeat one formula as well: base ratio times combined level, plus a bonus, capped at 1. Spin and side spin both take _bonusSpin, snap control takes _bonusControl. The cheats in front of them are not the same, though. Spin and side spin check EnableFullSpinRatio, while snap control has a best and a worst cheat, so the part that is really shared is only the arithmetic after the cheats.

The inspector entries are the bulkiest copy. Thirteen per-club methods each build a ClubSetCoefficientGen and call GenerateOneCoefficientCurve with Clubs, the same long friction path through TerrainManagerPrefab, and one club id. Only the id varies. The methods themselves have to stay, since ContextMenu gives one menu item per attributed method and each item here has its own label, but their bodies can shrink to a single call that names the id.

For the search I use one private method, GetLongestRange, with two bool parameters, wedgesOnly and withPowerShot. The obvious alternative is to pass a length function and a filter as delegates. I prefer the flags because some of these searches are called from the pull state, probably often while the player is dragging, and turning instance methods into delegates on every call tends to create garbage in Unity. Bare true and false arguments read badly, so the calls name them.

For lengths, ComputeLength takes the club and withPowerShot. I considered having GetActualLength call GetBaseLength and scale the result, and that would be wrong in two ways. The range bonus is added after every multiplication, so scaling the base length would scale the bonus too; and in the cheat branch the base length already contains PowerShotRatio, so it would be applied twice. The flag therefore has to act inside the formula, between the level and the bonus.

Numbers make that concrete. Take Length 200, a combined level of 1.1, a power shot ratio of 1.5 and a range bonus of 5. Today GetActualLength gives 200 × 1.1 × 1.5 + 5 = 335 and GetBaseLength gives 200 × 1.1 + 5 = 225. ComputeLength reaches 220 first, multiplies by 1.5 only when asked, then adds 5, so it also returns 335 and 225. Scaling the base value instead would give 337.5. With the range cheat on and a multiplier of 2, both methods give 200 × 2 × 1.5 = 600 now and afterwards.

That last result looks odd for something called a base length, and I am leaving it alone on purpose. The comments on the base methods already say that the power shot ratio is left out unless the cheat is on, so it is documented behaviour, and this work is not meant to move any figure. I only reword those comments where they refer to the old structure. PowerShotRatio also continues to be read only when it is needed: the base length in the normal branch never touches PowerUpManager, which matters if a caller asks for it where that manager is absent.

For the ratios, ApplyLevelAndBonus receives the base ratio, the already combined level and the bonus. The getters keep their cheat checks in front and call PlayerStats.GetCombineLevel only after those checks, so a cheat still returns before any equipped level is read. With SpinRatio 0.8, a combined level of 1.2 and a bonus of 0.1, the present expression yields 1.06 and is capped to 1, and the helper does the same. With a level of 1.0 and no bonus it returns 0.8 untouched. There is still no lower cap, just as today.

The edge cases of the search carry over because the surviving loop has the same starting value. An empty Clubs array gives float.MinValue for all four methods, and the two wedge methods give it too when the bag holds no wedge. When wedgesOnly is false the type test passes for every club, so the full search looks at the same clubs in the same order. For a bag with a 200-long driver and an 80-long wedge, with neutral levels and no bonus, the club search returns 200 and the wedge search returns 80, before and after.

Nothing outside needs to follow. The pull state calls the actual and base range methods, and the game tests call GetLongestClubRange; all of those keep their names, signatures and results. The new methods are private, so no other class can come to depend on them. The menu labels and method names of the curve entries are kept as well, so anyone generating curves in the inspector finds the same items doing the same work.

Comments need some care, since several describe the copies. The explanation of the float.MinValue start moves to the single loop and covers the wedge case as well. The note on the unscaled bonus goes with the length formula, and the note on the upper cap goes with the ratio helper. The remark that side spin shares its bonus with backspin stays beside the side spin getter, because that is a choice made there. The summary above the curve entries now describes the shared call, and the opening comment says where the rules live.

A test should pin down the separation of the two length variants, since that is where a careless merge goes wrong: a power shot ratio other than 1 together with a non-zero bonus, checked against 335 and 225 as above, and then the same club under the range cheat, where both must agree. A second case should use a bag in which the longest club is not a wedge, so that swapping the two flags shows up at once. For the ratios, one value above the cap and one below it for each getter is enough, with snap control using a control bonus that differs from the spin bonus.

@@ -5,7 +5,9 @@
  * moment. Each ChangeClub overload ends in the index overload, which stores the club and raises
  * the static OnChangeClub event. AutoSelectClub combines the distance to the hole with the ground
  * under the ball to pick a club. Inspector context-menu methods hand the clubs and the green
- * friction of the terrain prefab to ClubSetCoefficientGen.
+ * friction of the terrain prefab to ClubSetCoefficientGen. The length formula, the ratio formula,
+ * the longest-range search and the per-club generator call each live in one private method; the
+ * public methods and menu entries only choose the variant.
  */
 using System;
 using UnityEngine;
@@ -124,28 +126,28 @@
     #region API
     public float GetLongestClubRange()
     {
-        // Starting at float.MinValue means an empty Clubs array returns float.MinValue.
+        return GetLongestRange(wedgesOnly: false, withPowerShot: true);
+    }
+
+    public float GetLongestWedgeRange()
+    {
+        return GetLongestRange(wedgesOnly: true, withPowerShot: true);
+    }
+
+    /// <summary>
+    /// The search behind all four longest-range methods. Plain flags are used instead of delegates
+    /// so that a call allocates nothing for them.
+    /// </summary>
+    private float GetLongestRange(bool wedgesOnly, bool withPowerShot)
+    {
+        // Starting at float.MinValue means an empty Clubs array returns float.MinValue, and so
+        // does a wedge search when no club has the Wedge type.
         var a = float.MinValue;
         foreach (var c in Clubs)
         {
-            var length = GetActualLength(c);
-            if (length > a)
+            if (!wedgesOnly || c.ClubType == Club.ClubTypes.Wedge)
             {
-                a = length;
-            }
-        }
-        return (a);
-    }
-
-    public float GetLongestWedgeRange()
-    {
-        // Returns float.MinValue when no club has the Wedge type.
-        var a = float.MinValue;
-        foreach (var c in Clubs)
-        {
-            if (c.ClubType == Club.ClubTypes.Wedge)
-            {
-                var length = GetActualLength(c);
+                var length = ComputeLength(c, withPowerShot);
                 if (length > a)
                 {
                     a = length;
@@ -164,39 +166,17 @@
     }
 
     /// <summary>
-    /// Same search as GetLongestClubRange but through GetBaseLength, which leaves out the power
-    /// shot ratio unless the range cheat is on.
+    /// Same search as GetLongestClubRange but over base lengths, which leave out the power shot
+    /// ratio unless the range cheat is on.
     /// </summary>
     public float GetBaseLongestClubRange()
     {
-        var a = float.MinValue;
-        foreach (var c in Clubs)
-        {
-            var length = GetBaseLength(c);
-            if (length > a)
-            {
-                a = length;
-            }
-        }
-        return (a);
+        return GetLongestRange(wedgesOnly: false, withPowerShot: false);
     }
 
     public float GetBaseLongestWedgeRange()
     {
-        var a = float.MinValue;
-        foreach (var c in Clubs)
-        {
-            if (c.ClubType == Club.ClubTypes.Wedge)
-            {
-                var length = GetBaseLength(c);
-                if (length > a)
-                {
-                    a = length;
-                }
-
-            }
-        }
-        return (a);
+        return GetLongestRange(wedgesOnly: true, withPowerShot: false);
     }
 
     /// <summary>
@@ -327,34 +307,41 @@
 
     public float GetActualLength(Club club)
     {
-        // The cheat ignores equipment levels and the range bonus but keeps the power shot ratio.
+        return ComputeLength(club, withPowerShot: true);
+    }
+
+    /// <summary>
+    /// Differs from GetActualLength only in leaving out PowerShotRatio while the range cheat is
+    /// off.
+    /// </summary>
+    public float GetBaseLength(Club club)
+    {
+        return ComputeLength(club, withPowerShot: false);
+    }
+
+    /// <summary>
+    /// The length formula behind GetActualLength, GetBaseLength and the longest-range search.
+    /// </summary>
+    private float ComputeLength(Club club, bool withPowerShot)
+    {
+        // The cheat ignores equipment levels and the range bonus but keeps the power shot ratio,
+        // whatever withPowerShot says.
         if (Cheats.OverwriteClubRange)
         {
             return club.Length * Cheats.ClubRangeMultiplier * PowerShotRatio;
         }
-        else
-        {
-            // The bonus is added after every multiplication, so it is not scaled. For example,
-            // Length 200, combined level 1.1, power shot 1.0 and bonus 5 give 225.
-            return club.Length * PlayerStats.GetCombineLevel(_equippedClub.RangeMultiplier,_equippedBall.RangeMultiplier)
-                * PowerShotRatio + _bonusRange;
-        }
-    }
-
-    /// <summary>
-    /// Differs from GetActualLength only in leaving out PowerShotRatio in the normal branch.
-    /// </summary>
-    public float GetBaseLength(Club club)
-    {
-        if (Cheats.OverwriteClubRange)
-        {
-            return club.Length * Cheats.ClubRangeMultiplier * PowerShotRatio;
-        }
-        else
-        {
-            return club.Length * PlayerStats.GetCombineLevel(_equippedClub.RangeMultiplier, _equippedBall.RangeMultiplier)
-                +_bonusRange;
-        }
+
+        float length = club.Length
+            * PlayerStats.GetCombineLevel(_equippedClub.RangeMultiplier, _equippedBall.RangeMultiplier);
+        if (withPowerShot)
+        {
+            length *= PowerShotRatio;
+        }
+
+        // The bonus is added after every multiplication, so it is not scaled. For example,
+        // Length 200, combined level 1.1, power shot 1.5 and bonus 5 give 335, or 225 without the
+        // power shot.
+        return length + _bonusRange;
     }
 
     public float GetActualSpinRatio(Club club)
@@ -363,13 +350,11 @@
         {
             return (1f * club.SpinRatio);
         }
-        else
-        {
-            // Only the upper end is clamped. For example, SpinRatio 0.8, combined level 1.2 and
-            // bonus 0.1 give 1.06, which becomes 1.
-            return Math.Min((club.SpinRatio
-                             * PlayerStats.GetCombineLevel(_equippedClub.Spin,_equippedBall.Spin) ) +_bonusSpin, 1f);
-        }
+
+        return ApplyLevelAndBonus(
+            club.SpinRatio,
+            PlayerStats.GetCombineLevel(_equippedClub.Spin, _equippedBall.Spin),
+            _bonusSpin);
     }
 
     public float GetActualSideSpinRatio(Club club)
@@ -378,12 +363,12 @@
         {
             return (1f * club.SideSpinRatio);
         }
-        else
-        {
-            // Side spin uses the same _bonusSpin as backspin.
-            return Math.Min((club.SideSpinRatio
-                             * PlayerStats.GetCombineLevel(_equippedClub.Sidespin, _equippedBall.Sidespin))+_bonusSpin, 1f);
-        }
+
+        // Side spin uses the same _bonusSpin as backspin.
+        return ApplyLevelAndBonus(
+            club.SideSpinRatio,
+            PlayerStats.GetCombineLevel(_equippedClub.Sidespin, _equippedBall.Sidespin),
+            _bonusSpin);
     }
 
     public float GetActualSnapControl(Club club)
@@ -400,8 +385,21 @@
             return (0.2f * club.SnapControlRatio);
         }
 
-        return Math.Min((club.SnapControlRatio
-                         * PlayerStats.GetCombineLevel(_equippedClub.SnapControl,_equippedBall.SnapControl))+_bonusControl, 1f);
+        return ApplyLevelAndBonus(
+            club.SnapControlRatio,
+            PlayerStats.GetCombineLevel(_equippedClub.SnapControl, _equippedBall.SnapControl),
+            _bonusControl);
+    }
+
+    /// <summary>
+    /// The ratio formula shared by spin, side spin and snap control. The cheats differ between
+    /// them, so each getter handles its own before calling this.
+    /// </summary>
+    private static float ApplyLevelAndBonus(float baseRatio, float combinedLevel, float bonus)
+    {
+        // Only the upper end is clamped. For example, base ratio 0.8, combined level 1.2 and
+        // bonus 0.1 give 1.06, which becomes 1.
+        return Math.Min((baseRatio * combinedLevel) + bonus, 1f);
     }
 
     public Club GetClub(Club.ClubIds id)
@@ -436,98 +434,91 @@
     }
 
     /// <summary>
-    /// Each per-club entry passes a single club id to the generator, together with the whole Clubs
-    /// array.
-    /// </summary>
+    /// Shared by the per-club entries below. Passes a single club id to the generator, together
+    /// with the whole Clubs array and the green friction stored on TerrainManagerPrefab.
+    /// </summary>
+    private void GenerateCoefficientCurve(Club.ClubIds clubId)
+    {
+        var cg = new ClubSetCoefficientGen();
+        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, clubId);
+    }
+
     [ContextMenu("Generate 00.Driver")]
     void GenerateDriverCoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Driver);
+        GenerateCoefficientCurve(Club.ClubIds.Driver);
     }
 
     [ContextMenu("Generate 01.Wood3")]
     void GenerateWood3CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Wood3);
+        GenerateCoefficientCurve(Club.ClubIds.Wood3);
     }
 
     [ContextMenu("Generate 02.Wood5")]
     void GenerateWood5CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Wood5);
+        GenerateCoefficientCurve(Club.ClubIds.Wood5);
     }
 
     [ContextMenu("Generate 04.Iron3")]
     void GenerateIron3CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron3);
+        GenerateCoefficientCurve(Club.ClubIds.Iron3);
     }
 
     [ContextMenu("Generate 05.Iron4")]
     void GenerateIron4CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron4);
+        GenerateCoefficientCurve(Club.ClubIds.Iron4);
     }
 
     [ContextMenu("Generate 06.Iron5")]
     void GenerateIron5CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron5);
+        GenerateCoefficientCurve(Club.ClubIds.Iron5);
     }
 
     [ContextMenu("Generate 07.Iron6")]
     void GenerateIron6CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron6);
+        GenerateCoefficientCurve(Club.ClubIds.Iron6);
     }
 
     [ContextMenu("Generate 08.Iron7")]
     void GenerateIron7CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron7);
+        GenerateCoefficientCurve(Club.ClubIds.Iron7);
     }
 
     [ContextMenu("Generate 09.Iron8")]
     void GenerateIron8CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron8);
+        GenerateCoefficientCurve(Club.ClubIds.Iron8);
     }
 
     [ContextMenu("Generate 10.Iron9")]
     void GenerateIron9CoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Iron9);
+        GenerateCoefficientCurve(Club.ClubIds.Iron9);
     }
 
     [ContextMenu("Generate 11.PW")]
     void GeneratePWCoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.PW);
+        GenerateCoefficientCurve(Club.ClubIds.PW);
     }
 
     [ContextMenu("Generate 12.SW")]
     void GenerateSWCoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.SW);
+        GenerateCoefficientCurve(Club.ClubIds.SW);
     }
 
     [ContextMenu("Generate 13.Putter")]
     void GeneratePutterCoefficientCurves()
     {
-        var cg = new ClubSetCoefficientGen();
-        cg.GenerateOneCoefficientCurve(Clubs, TerrainManagerPrefab.GreenProperty.Setting.Friction, Club.ClubIds.Putter);
+        GenerateCoefficientCurve(Club.ClubIds.Putter);
     }
     #endregion
 }
